When the project finish call gets a reply without a transport error but with a body that is not a valid ProjectCompleteResponse, such as an HTML page from a Wi-Fi login, the exception escapes NetworkDone and the network worker is never released. The same happens when the caller's success delegate throws. An unreadable reply should be treated like a server error: use the remaining retries, then report the error and release the worker. An exception from the success delegate should go to the Unity log instead of leaving NetworkDone, and the worker should still be released. Valid replies must behave as they do now.

NetworkDone decides what happens from `_wwwRequest.error`. If that string is set, the call retries, waits on a connection error or reports the error. If it is empty, the code assumes that the body is a ProjectCompleteResponse: it wraps the bytes in a MemoryStream, deserializes them, checks the hash, updates the payload security and calls `_success`. `worker.Release()` stands at the very end, so it only runs if nothing before it throws.

That assumption is too strong. An empty `error` only says that an HTTP exchange went through, not that our server wrote the body. A Wi-Fi login page or a misbehaving proxy can answer with a normal status and HTML, and a reply can also arrive damaged. In those cases `Deserialize` most likely throws. The exception leaves NetworkDone, so neither a retry nor a report happens and the worker is not released. The worker probably serves other calls too, so one bad reply may hold up more than this project.

The second way to miss the release is the call to `_success`. The delegate belongs to the caller and probably updates quest state or UI, so it can fail for reasons that have nothing to do with networking. At that point the reply has passed its hash check and the payload security has already been updated, so the network part of the work is finished. Keeping the worker because of a fault in the caller's code makes no sense.

For the unreadable reply I want the treatment that a server error already gets, because from the player's side it is the same event: the server did not give a usable answer. The retry step in the error branch decrements `_retries` and calls `worker.Retry(2)`. I move that step into a small private method, `TryRetry`, which returns whether a retry was requested, and use it in both branches. Copying the statements would also work, but then the two branches could drift apart in count or delay. The connection error check stays only in the error branch, since an empty `error` means there is no connection error to wait for.

Deserializing moves into `ReadReply`, which returns false when the serializer throws. I catch `Exception` there rather than a specific type, because malformed bytes can fail in several ways, from an unexpected end of the data to an invalid value. The try block holds only the deserialization, so a fault in `VerifyHash` or `UpdatePayloadSecurity` is not mistaken for a bad body. The exception goes to `Debug.LogException`, so the cause stays visible even when a later retry succeeds.

For the delegate I considered a try/finally around the whole method. It would guarantee the release, but it would need a flag so that the retry paths do not release as well, and the exception would still travel into whatever runs the worker. Catching it around `_success` alone and logging it is narrower, and execution then continues to the existing `worker.Release()`. The visible consequence is that code above NetworkDone no longer receives that exception. It must not lead to a retry either, because the project has already been accepted as finished.

Take an empty `error`, a body holding an HTML page that the serializer rejects, and `_retries` at 1. Today the exception escapes, `_retries` stays at 1, and neither `Retry` nor `Release` is called. With the new code `ReadReply` returns false, `TryRetry` lowers `_retries` to 0, calls `worker.Retry(2)` and returns true, and NetworkDone returns without releasing. If the next reply is the same page, `TryRetry` returns false, `HandleError()` runs and the worker is released. Now take a valid reply whose delegate throws an InvalidOperationException: today `Release` is skipped, while afterwards the exception is logged and `Release` runs once.

Two points need care. Sending the request again after a damaged reply can ask the server to finish a project that it has already finished, but the retry after a server error carries the same uncertainty, so I accept it here. `HandleError()` will also now run while `_wwwRequest.error` is empty, and it still has to be checked that it shows something sensible in that state. A readable reply that fails the hash check keeps its present path: no delegate call, then the release. The header comment and the comment above `worker.Release()` need new wording to cover these cases.

Tests should pin down the calls on the worker. An unreadable body with retries left gives one `Retry(2)` and no `Release`; with none left it gives one error report and one `Release`. A throwing success delegate gives exactly one `Release`, no `Retry`, and no exception out of NetworkDone. A valid reply with a normal delegate should still update the payload security before `_success` runs and release the worker after it.

@@ -3,7 +3,8 @@
  * ProjectCompleteResponse to the success delegate. Send creates new payload security, serializes,
  * sets the hash header and posts to the project finish endpoint. NetworkDone then retries, waits
  * on the connection error, reports the error, or accepts a hash-verified reply whose payload
- * security replaces the current one.
+ * security replaces the current one. A reply that cannot be read is retried and then reported in
+ * the same way as a server error.
  */
 using System;
 using UnityEngine;
@@ -41,15 +42,40 @@
         return _wwwRequest;
     }
 
+    // Uses up one retry and asks the worker to send again. Returns false when none is left.
+    private bool TryRetry( NetworkRestWorker worker )
+    {
+        if (_retries <= 0)
+        {
+            return false;
+        }
+        _retries--;
+        worker.Retry(2);
+        return true;
+    }
+
+    // Returns false when the body is not a ProjectCompleteResponse, such as a login page in HTML.
+    private bool ReadReply( MemoryStream stream )
+    {
+        try
+        {
+            _payloadReply = (ProjectCompleteResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(ProjectCompleteResponse));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
     public override void NetworkDone( NetworkRestWorker worker )
     {
         // If the server returns a 500 or other internal server error, www returns error not null
         if( !String.IsNullOrEmpty( _wwwRequest.error))
         {
-            if(_retries > 0)
+            if (TryRetry(worker))
             {
-                _retries--;
-                worker.Retry(2);
                 return;
             } 
             else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
@@ -67,19 +93,35 @@
         else
         {
             MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (ProjectCompleteResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(ProjectCompleteResponse));
-            if (VerifyHash(ref stream))
+            if (!ReadReply(stream))
+            {
+                // An unreadable reply gets the same retries and report as a server error.
+                if (TryRetry(worker))
+                {
+                    return;
+                }
+                HandleError();
+            }
+            else if (VerifyHash(ref stream))
             {
                 HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
 
                 if (_success != null)
                 {
-                    _success(_payloadReply);
+                    // A delegate that throws must not keep the worker from being released.
+                    try
+                    {
+                        _success(_payloadReply);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
-        // Release runs after an error report, a failed hash check or a success, but not after
-        // either Retry call, since both return early.
+        // Release runs after an error report, a failed hash check or a success, even if the success
+        // delegate throws, but not after a requested retry, since those paths return early.
         worker.Release();
      
     }
